The peak limiter settings keep power, voltage, current, dBu and impedance next to their allowed ranges, but accept any value and give no sign when one falls outside. Whoever shows or applies the settings has to repeat every comparison. We want to be able to ask the settings which of these figures are currently out of range, by name, without any stored value being altered.

The class holds five electrical figures, each with a minimum and a maximum beside it. The setters store what they are given: the one for ImpedanceMax is a bare assignment, and the summary above the fields says outright that nothing holds a value between its bounds. So the object has everything needed to judge its own figures and never does it. A caller that cares has to read fifteen properties and write five comparisons, and each caller can treat the edges differently.

Clamping in the setters looks like the obvious answer, but I don't want it. While a range is still at its zero defaults, a clamping setter would squash a valid value to zero, so the result would depend on assignment order. The figures are also probably derived from one another, so forcing one into its range could leave it disagreeing with the rest. For the threshold, I know that the limiter view model already limits Thrd itself before storing it, so correcting values is work done outside this class. A question that only reads fits better. I make it a method, GetOutOfRangeParams, and not a property, so that anything walking the properties of the object meets nothing new.

It returns a list of names, not a single bool, because a screen wants to mark the offending field. The names come from nameof, so they match the properties exactly. With ImpedanceMin 4, ImpedanceMax 16 and Impedance 2, the object today stores the 2 and says nothing; the new method returns a list containing "Impedance", and Impedance is still 2 afterwards. With a voltage range of 0 to 70 and Voltage 70, nothing is listed for voltage, because both bounds count as allowed.

Two edges need a decision. A range whose bounds are both zero is what a fresh object has, so I read that as no range given and skip the figure; otherwise every value set before its range would be flagged. A range of 0 to 100 is still checked, and so is a fixed range such as 8 to 8. The other edge is NaN, where every ordered comparison is false. Testing for below the minimum or above the maximum would let it pass, so I negate the inside test instead, and NaN is reported once a range exists. Negative infinity in dBu falls below any finite minimum and is reported too.

The comparison is exact, with no tolerance. If a figure is calculated and ends a hair above its maximum, it is listed; whether that matters in practice still has to be checked where the figures are computed. Tests should pin down a value on each bound, one just past each, NaN with and without a range, the both-zero case, and several figures out at once, which come back in the order power, voltage, current, dBu, impedance. The field summary gets a sentence pointing to the method, and the list type needs System.Collections.Generic.

@@ -8,6 +8,7 @@
  * use.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AppHelper;
 using AppHelper.Attributes;
@@ -59,7 +60,8 @@
     /// <summary>
     /// Power, voltage, current and dBu each have a value with min, max and step fields, while
     /// impedance has a value with min and max only. The setters store what they are given, so
-    /// nothing here holds a value between its min and max.
+    /// nothing here holds a value between its min and max. GetOutOfRangeParams tells which of them
+    /// lie outside.
     /// </summary>
     private float _power;
 
@@ -563,6 +565,38 @@
         set
         {
             _impedanceMax = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the property names of the power, voltage, current, dBu and impedance figures that
+    /// lie outside their own min and max, in that order. The list is empty when none does. The
+    /// bounds themselves are allowed values, and no stored value is changed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<string> GetOutOfRangeParams()
+    {
+        List<string> names = new List<string>();
+        AddIfOutOfRange(names, nameof(Power), _power, _powerMin, _powerMax);
+        AddIfOutOfRange(names, nameof(Voltage), _voltage, _voltageMin, _voltageMax);
+        AddIfOutOfRange(names, nameof(ElectricCurrent), _electricCurrent, _electricCurrentMin, _electricCurrentMax);
+        AddIfOutOfRange(names, nameof(dBu), _dBu, _dBuMin, _dBuMax);
+        AddIfOutOfRange(names, nameof(Impedance), _impedance, _impedanceMin, _impedanceMax);
+        return names;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddIfOutOfRange(List<string> names, string name, float value, float min, float max)
+    {
+        // Both bounds at zero mean that no range has been given, so there is nothing to check.
+        if (min == 0f && max == 0f)
+        {
+            return;
+        }
+        // The inside test is negated so that NaN, which fails every comparison, counts as outside.
+        if (!(value >= min && value <= max))
+        {
+            names.Add(name);
         }
     }
 
